The account tests can hide what the backend really answered. A failed registration or device transfer is reported by throwing inside the error callback, so its text may never reach the test, leaving only a bare wait failure. A call that answers with both success and an error can still count as one or the other. The taken-name test also accepts a loading popup that was never open. Each awaited success-or-error call should yield exactly one answer, failures should show their error text, and the popup must be seen open before it counts as closed.

The Register helper here waits on a bool called done, which only the success callback sets, and its error callback throws a new Exception with the error text. The comment says that this ends the test. That holds only if the exception travels from the callback all the way up to the test method. It is thrown into whatever code invoked the callback, which is the manager or the engine loop behind RunUntil, not the test itself.

A Unity-style loop probably catches exceptions from game code and logs them, though I still have to check that for this Engine. If it does, done stays false, RunUntil returns false, and the test fails on a plain Assert.True with no hint of the cause. Even where the exception does get through, it cuts off whatever the manager does after its error callback. The SetTransferingDevice call in the device test has the same shape, with transferring in place of done.

The second weakness is that these callbacks overwrite a single variable. In Login, success stores "OK" in result and failure stores the error text there, so when both run before the wait ends, the later one wins. In Register, a success followed by an error sets done, and the error survives only as the thrown exception. Answering both ways is a fault in an account call, and nothing in these helpers names it.

The third is the taken-name test. It reads ServerPopup.lastCreatedPopup after starting the second registration and finally asserts that loading == null. By the test's own comment a closed popup compares equal to null, but so does one that never existed. The test registers "taken" successfully first, so lastCreatedPopup may also still point at that earlier, already closed popup. In either case the final check passes without saying anything about the popup of the failed registration.

All of this comes from each call site inventing its own way of waiting, so I want one helper, Answer, that takes the call, hands it a success and an error callback, and returns "OK" or the error text. The callbacks only add to a list and never throw. Every assertion then runs in the test's own stack, where a failure is certain to be seen. Wrapping the throwing callbacks in a try block would not help, because the exception leaves through code the test does not own.

Take a registration that is refused with the text "TAKEN" where it should succeed. At present the callback throws an Exception carrying "TAKEN"; if something on the way swallows it, the reader sees only that Assert.True got false. With the helper, the list holds "TAKEN", and Assert.Equal compares "OK" with "TAKEN", so the cause stands in the failure itself. Now take a Login that reports success and then an error "X" before RunUntil returns. At present result is "X" and the success vanishes. With the helper the count is 2 and the failure reads "Answered more than once: OK, X".

For the popup, suppose lastCreatedPopup is null after the second Register call. At present loading is null, the error still contains "TAKEN", and the test passes. With the open check, loading != null is false and the test fails while the registration is pending. That check has to sit inside the delegate given to Answer, straight after the call, because by the time Answer returns the popup may rightly be closing. The delegate runs directly from the helper, so an assertion there does reach the test. The extra Engine.Step and the closing assertion stay as they are.

A few details need care. A null error text currently leaves result null, so the wait never completes and the test fails; recording null in a list would count as an answer, and the NotEqual check on consuming items would then let it through. Answer therefore asserts that the text is not null. Login sets its clears flag before it records the error, so the flag is in place once the answer exists. An out parameter cannot be captured by a lambda, which is why the local copy remains.

I do not add an extra frame after the first answer to hunt for a late second one. That would shift the timing of every login and registration, and the scene objects might react to it. The helper therefore catches only double answers that arrive before RunUntil returns, which is the case where one overwrites the other today. CheckTransferingOutStatus takes a single callback with a status and no error, so it keeps its own wait.

These are tests, so what they pin down is the point: one answer per call, a readable cause when it is the wrong one, and a popup that is open and then closed. If the manager does answer twice somewhere, a test that passes now will go red, and that is wanted. The opening comment of the file says that every helper and test waits before asserting, which the popup check makes untrue, so it has to describe the shared wait instead.

@@ -2,8 +2,9 @@
  * Runs GameSparksManager's static calls against the in-process backend state in
  * GameSparksServer.state, then checks what the databases, Constants and popups hold afterwards.
  * Each test first starts device "A" through StartGame, and the tests restart the game between
- * steps to play a later launch or another device. Backend calls answer through callbacks, so each
- * helper and test waits with Engine.RunUntil before asserting.
+ * steps to play a later launch or another device. Backend calls answer through callbacks, so a
+ * call with a success and an error callback goes through Answer, which waits with Engine.RunUntil
+ * and gives the test the one answer to assert on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,37 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Makes one backend call and returns its answer: "OK", or the text of its error. The
+	/// callbacks only record, because an exception thrown in one goes to the code that invoked
+	/// it, which need not let it through to the test.
+	/// </summary>
+	static string Answer(Action<Action, Action<string>> call)
+	{
+		List<string> answers = new List<string>();
+		call(() => answers.Add("OK"), error => answers.Add(error));
+		Assert.True(Engine.RunUntil(() => answers.Count > 0), "The backend call was never answered");
+		// A call that both succeeds and fails is a fault, whichever of the two came last.
+		Assert.True(answers.Count == 1, "Answered more than once: " + string.Join(", ", answers));
+		// An error without a text is no proper answer.
+		Assert.NotNull(answers[0]);
+		return answers[0];
+	}
+
 	static void Register(string user)
 	{
-		bool done = false;
-		// The error callback throws, so a failed registration ends the test, and Assert.True on
-		// RunUntil fails it when the success callback never runs.
-		GameSparksManager.Register(user, "pw", "Nick", "EN", (u, p, json, nick) => done = true, error => throw new Exception(error));
-		Assert.True(Engine.RunUntil(() => done));
+		// Comparing with "OK" shows the error text when the registration fails.
+		Assert.Equal("OK", Answer((ok, failed) =>
+			GameSparksManager.Register(user, "pw", "Nick", "EN", (u, p, json, nick) => ok(), error => failed(error))));
 	}
 
 	static string Login(string user, out bool clearsLogin)
 	{
-		string result = null;
 		bool clears = false;
-		// Success records "OK". Failure records the error text and the flag saying whether the
-		// saved login is to be cleared, which the caller gets through clearsLogin.
-		GameSparksManager.Login(user, "pw", json => result = "OK", (error, clear) => { result = error; clears = clear; });
-		Assert.True(Engine.RunUntil(() => result != null));
+		// A failure also brings the flag saying whether the saved login is to be cleared, which
+		// the caller gets through clearsLogin.
+		string result = Answer((ok, failed) =>
+			GameSparksManager.Login(user, "pw", json => ok(), (error, clear) => { clears = clear; failed(error); }));
 		clearsLogin = clears;
 		return result;
 	}
@@ -113,12 +128,17 @@
 	public void ATakenNameFailsTheRegistrationAndClosesItsLoadingPopup()
 	{
 		Register("taken");
-		string error = null;
-		GameSparksManager.Register("taken", "pw", "Nick", "EN", (u, p, json, nick) => error = "OK", e => error = e);
-		// The popup is taken while registration is pending. One more Step after the error lets it
-		// close, and a closed popup compares equal to null.
-		ServerPopup loading = ServerPopup.lastCreatedPopup;
-		Assert.True(Engine.RunUntil(() => error != null));
+		ServerPopup loading = null;
+		string error = Answer((ok, failed) =>
+		{
+			GameSparksManager.Register("taken", "pw", "Nick", "EN", (u, p, json, nick) => ok(), e => failed(e));
+			// The popup is taken while registration is pending and has to be open then, since one
+			// that was never shown, or the first registration's closed one, also equals null.
+			loading = ServerPopup.lastCreatedPopup;
+			Assert.True(loading != null, "No loading popup was open during the registration");
+		});
+		// One more Step after the error lets the popup close, and a closed popup compares equal
+		// to null.
 		Engine.Step();
 		Assert.Contains("TAKEN", error);
 		Assert.True(loading == null);
@@ -128,9 +148,8 @@
 	public void ConsumingMoreItemsThanThePlayerHoldsFails()
 	{
 		Register("consumer");
-		string result = null;
-		GameSparksManager.ConsumeItems(new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("CONTINUE", 1) }, () => result = "OK", e => result = e);
-		Assert.True(Engine.RunUntil(() => result != null));
+		List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("CONTINUE", 1) };
+		string result = Answer((ok, failed) => GameSparksManager.ConsumeItems(items, () => ok(), e => failed(e)));
 		Assert.NotEqual("OK", result);
 	}
 
@@ -147,11 +166,10 @@
 		Assert.True(clears);
 
 		StartGame("A");
-		bool transferring = false;
 		// Once A is marked as transferring, A itself is still refused, but its login is kept.
 		// Device B may then log in.
-		GameSparksManager.SetTransferingDevice(() => transferring = true, error => throw new Exception(error));
-		Assert.True(Engine.RunUntil(() => transferring));
+		Assert.Equal("OK", Answer((ok, failed) =>
+			GameSparksManager.SetTransferingDevice(() => ok(), error => failed(error))));
 		StartGame("A");
 		Assert.Equal(Language.Get("DeviceLockedToTransferOut", LocalizationSheet.LoginScreen), Login("owner", out clears));
 		Assert.False(clears);
